Nothing in this class guarantees that a ParaName occurs only once within a SysType, and reads cope badly when it does not. Building the name-to-value dictionary throws on the second row, so every other parameter of that SysType is lost too, and GetModelCache60 hides this by returning null. GetModel meanwhile returns whichever matching row the server delivers first. A repeated name should cost nothing but the repetition: the dictionary should still be built, a filled ParaValue should win over an empty one, and GetModel and the dictionary should always settle on the same row. Results for unrepeated names must stay as they are.

The weak spot is DataTableToDictionary. It calls r.Add(row.ParaName, row.ParaValue) for each row, and Dictionary.Add throws an ArgumentException when the key is already present. One repeated ParaName therefore does not cost one parameter, it costs the whole SysType, because the method never gets as far as returning r. The comment above the call already admits as much, so the behaviour is known but not handled.

The cached path makes this worse. GetModelCache60 has an empty catch, and its closing comment names a duplicate ParaName as an example of a failure that is discarded, with null returned and nothing written to the cache. A caller then holds a null dictionary with no hint of the reason, and because nothing is stored, the next call probably runs the same query and fails the same way.

GetModel has a quieter form of the same problem. Its query is a select top 1 with no order by, so with two matching rows the server is free to return either. It does not fail, but the answer is arbitrary and may change with the query plan. If I only repaired the dictionary, the two routes could then report different values for the same parameter, which is harder to diagnose than an exception.

So I want one rule for repeated rows, used by both routes. The smallest change would be r[row.ParaName] = row.ParaValue, but that makes the last row win, and the last row is as arbitrary as the first one when nothing fixes the order. Skipping names that are already present has the same flaw from the other end. Neither would bring GetModel and the dictionary into agreement.

An order by clause shared by the queries is the other obvious candidate. I decide against it because I only know that these columns are read as strings, not how they are declared, and the older text types cannot be sorted in SQL Server. Sorting would also follow the database collation, which can call two different values equal and leave the tie open. Comparing the mapped rows in C# avoids both concerns, and the public DataTableToDictionary gets the same rule for any list handed to it.

The rule lives in PickRow, which takes two rows and returns one. A row with a non-empty ParaValue beats a row without one, since an empty setting beside a filled one carries no information. After that it compares ParaValue, ParaValueNew, Reserver and finally ParaName ordinally and takes the lowest. That second step has no business meaning, and I do not pretend otherwise; its purpose is that the result does not depend on arrival order. Rows that tie on all four give the same strings whichever is returned.

Take SysType 22 with a row Port holding 9001 and another row Port holding an empty value. Today the first Add succeeds, the second throws, and no dictionary comes back. With the new lines the dictionary has a single entry, Port with 9001, in either row order. If the two rows hold 9001 and 9002 instead, both are filled, the ordinal comparison decides, and the entry is 9001 each time.

GetModel needs one more consideration. The where clause compares names by the database's rules, which commonly ignore case and trailing spaces, while the dictionary keys are compared exactly. Suppose port is requested and the table holds Port with 7000 and port with 9001 under a case-insensitive collation. Today top 1 may give either. Applying PickRow alone would give 7000, yet the dictionary entry for port is 9001. GetModel therefore lets a row whose name matches exactly go ahead of the others, and uses PickRow only between rows of equal standing.

This means GetModel has to drop top 1 and read every match. The cost is small, because the filter is still SysType plus ParaName, so normally there is one row and the loop body runs once. When only a differently cased row exists, it is still found and returned as before, and when nothing matches the model remains null.

For a list without repeated names the dictionary is unchanged. Each row is its own choice, its ParaValue is stored under its ParaName, and the keys go in at the same points in the loop as before. Names that differ only in case stay separate entries. A null ParaName still throws, now from the lookup in the helper dictionary instead of from Add, and I leave that alone because a nameless row is a different fault from a repeated one. cyDevCmd builds its dictionary through GetParaDictionary(22) and compiles as it does now.

In GetModelCache60 no statement has to change. Once the build stops throwing on a repeated name, the catch no longer turns that case into null, and the result can be stored like any other. Its comment does become false, so I reword it with a null ParaName as the example. The GetModel comment about mapping only the first matching row goes stale as well, and the header gains a sentence on the shared rule.

Tests should pin the dictionary first, since DataTableToDictionary takes a plain list and needs no database. I would pass the filled and empty Port rows in both orders and expect 9001 twice, do the same with two filled values, and check that Port and port remain two entries. A list of distinct names should give the same pairs as today. GetModel needs a real table, ideally with a case-insensitive collation, to confirm that the exact name wins and that its value equals the dictionary's entry for that name.

@@ -3,7 +3,8 @@
  * ParaName-to-ParaValue dictionary. GetModelCache60 keeps that dictionary in LTP.Common.DataCache
  * for ten minutes. The constructor's database prefix goes in front of every table name, so one
  * instance always reads the same database. ReaderToModel is the single mapping shared by both
- * queries.
+ * queries. When a SysType holds several rows for one ParaName, PickRow decides which of them
+ * counts, so GetModel and the dictionaries agree whatever order the rows arrive in.
  */
 using System;
 using System.Data;
@@ -40,9 +41,10 @@
         /// </summary>
         public Model.WelleTra.SysParam GetModel(int sysType, string paraName)
         {
-            // With the prefix "[Main].dbo." this reads from [Main].dbo.SysParam. Only the first
-            // matching row is mapped, and null is returned when no row matches.
-            string strSql = string.Format("select top 1 SysType,ParaName,ParaValue,ParaValueNew,Reserver from {0}SysParam where SysType=@SysType AND ParaName=@ParaName",ThisDBName);
+            // With the prefix "[Main].dbo." this reads from [Main].dbo.SysParam. Every matching
+            // row is read, because the table may hold the name more than once, and null is
+            // returned when no row matches.
+            string strSql = string.Format("select SysType,ParaName,ParaValue,ParaValueNew,Reserver from {0}SysParam where SysType=@SysType AND ParaName=@ParaName",ThisDBName);
             SqlParameter[] parameters = {
 					new SqlParameter("@SysType",sysType){Value=sysType},
 					new SqlParameter("@ParaName",paraName){Value=paraName}
@@ -54,9 +56,22 @@
             SqlDataReader rdr = DbHelperSQL.ExecuteReader(strSql, parameters);
             using (rdr)
             {
-                if (rdr.Read())
-                {
-                    model = ReaderToModel(rdr);
+                // The database may match names that differ in case or trailing spaces, while the
+                // dictionary keeps them apart. A row named exactly paraName therefore goes first.
+                bool modelIsExact = false;
+                while (rdr.Read())
+                {
+                    Model.WelleTra.SysParam row = ReaderToModel(rdr);
+                    bool rowIsExact = string.Equals(row.ParaName, paraName, StringComparison.Ordinal);
+                    if (model == null || (rowIsExact && !modelIsExact))
+                    {
+                        model = row;
+                        modelIsExact = rowIsExact;
+                    }
+                    else if (rowIsExact == modelIsExact)
+                    {
+                        model = PickRow(model, row);
+                    }
                 }
             }
             return model;
@@ -96,15 +111,23 @@
             return DataTableToDictionary(list);
         }
 
+        /// <summary>
+        /// Maps ParaName to ParaValue. A repeated ParaName gives one entry, taken from the row that
+        /// PickRow prefers.
+        /// </summary>
         public Dictionary<string, string> DataTableToDictionary(List<Model.WelleTra.SysParam> dt)
         {
             Dictionary<string, string> r = new Dictionary<string, string>();
+            Dictionary<string, Model.WelleTra.SysParam> picked = new Dictionary<string, Model.WelleTra.SysParam>();
 
             foreach (Model.WelleTra.SysParam row in dt)
             {
-                // Add throws on a repeated or null ParaName. Keys compare case-sensitively, and a
-                // null ParaValue has already become an empty string in ReaderToModel.
-                r.Add(row.ParaName, row.ParaValue);
+                // A null ParaName throws here. Keys compare case-sensitively, and a null ParaValue
+                // has already become an empty string in ReaderToModel.
+                Model.WelleTra.SysParam known;
+                Model.WelleTra.SysParam choice = picked.TryGetValue(row.ParaName, out known) ? PickRow(known, row) : row;
+                picked[row.ParaName] = choice;
+                r[row.ParaName] = choice.ParaValue;
             }
             return r;
         }
@@ -136,12 +159,43 @@
             catch (Exception e)
             {
             }
-            // If the query or the dictionary build throws, for example on a duplicate ParaName,
-            // the exception is discarded, null is returned, and nothing is written to the cache.
+            // If the query or the dictionary build throws, for example on a null ParaName, the
+            // exception is discarded, null is returned, and nothing is written to the cache. A
+            // repeated ParaName does not throw.
             return model;
         }
 
         #endregion  神经厂缓存机制
+
+        /// <summary>
+        /// Chooses between two rows for the same parameter. A row with a ParaValue goes before one
+        /// without. Otherwise the lowest in ordinal order of ParaValue, ParaValueNew, Reserver and
+        /// ParaName wins, so the result does not depend on the order of the rows.
+        /// </summary>
+        private static Model.WelleTra.SysParam PickRow(Model.WelleTra.SysParam first, Model.WelleTra.SysParam second)
+        {
+            bool firstHasValue = !string.IsNullOrEmpty(first.ParaValue);
+            bool secondHasValue = !string.IsNullOrEmpty(second.ParaValue);
+            if (firstHasValue != secondHasValue)
+            {
+                return firstHasValue ? first : second;
+            }
+
+            int order = string.CompareOrdinal(first.ParaValue, second.ParaValue);
+            if (order == 0)
+            {
+                order = string.CompareOrdinal(first.ParaValueNew, second.ParaValueNew);
+            }
+            if (order == 0)
+            {
+                order = string.CompareOrdinal(first.Reserver, second.Reserver);
+            }
+            if (order == 0)
+            {
+                order = string.CompareOrdinal(first.ParaName, second.ParaName);
+            }
+            return order <= 0 ? first : second;
+        }
 
         private Model.WelleTra.SysParam ReaderToModel(SqlDataReader reader)
         {
